When stored user settings come back incomplete, the missing parts are silently replaced with empty ones. When saving the settings does not succeed, or a caller asks for a particular file path that is not honoured, nothing records it either. Someone asking why hidden devices reappeared or a window position was lost has nothing to go on. These cases should show up in the trace, with behaviour otherwise unchanged.

Two moments in the life of the user settings can lose information without a word. On loading, if HideDeviceInViewCfg, HideDeviceTypeCfg or BaseSorterUserSettings is null, the constructor puts an empty object in its place and carries on. That repair is right, but from the outside it looks exactly like a user who never hid anything. On saving, WriteDanteDeviceUserSettingsToConfigurationFile hands back the bool from WriteToConfigFile and leaves it to the caller. The application and the device registry view model both call it as a plain statement and drop the result, so an unsuccessful save currently vanishes.

I want to report this here rather than in the callers. This method is the one point both of them go through, and it already has the result in hand; checking it at each call would repeat the same message and miss the next caller. For loading, I collect the names of the missing parts and write one entry, instead of one entry per null check. An old file may well lack several parts at once, and a single line naming them all is easier to read. I use Information there, because a file written before an entry existed is an expected situation, and Warning for the save, because changes the user made may be gone at the next start.

The filePath parameter is the other quiet trap: it is accepted and then ignored. Honouring it would change where settings end up, which is a different decision, so I only trace a warning when a non-empty path is given. The existing callers pass null or nothing and will not trigger it. The comment that says the argument is not used needs adjusting, since it now has this one small effect.

Take a file where only HideDeviceTypeCfg is null. Under the present lines it becomes an empty dictionary and no trace appears; under the new ones it becomes the same empty dictionary and the trace names HideDeviceTypeCfg. With all three present, the list stays empty and nothing is written. For a save with "backup.xml" and no settings object, the in-memory settings still go to WriteToConfigFile without the path and the same bool comes back, but a warning now mentions backup.xml. If that bool is false, a second warning says that the current settings were not saved; when the caller supplied its own settings object, the text says passed instead of current.

I do not catch anything around the write. If WriteToConfigFile throws, the exception reaches the caller as it does today, and turning it into false would alter the contract. I read false as "not saved", which is probably what the file manager means by it but should be checked there. A test should pin down that the return value matches the file manager's in both cases, that a false result yields exactly one warning when no path is given, and that a complete settings file produces no entry about missing parts.

@@ -65,14 +65,29 @@
             else
             {
                 //if existing configfile take it and add collections and files if they dont exist
+                List<string> missingParts = new List<string>();
                 if (_userSettings.HideDeviceInViewCfg == null)
+                {
                     _userSettings.HideDeviceInViewCfg = new Dictionary<string, bool>();
+                    missingParts.Add("HideDeviceInViewCfg");
+                }
                 // A file written before these entries existed can deserialize them as null; each
                 // one is filled so later calls can use the dictionaries without null checks.
                 if (_userSettings.HideDeviceTypeCfg == null)
+                {
                     _userSettings.HideDeviceTypeCfg = new Dictionary<DeviceType, bool>();
+                    missingParts.Add("HideDeviceTypeCfg");
+                }
                 if (_userSettings.BaseSorterUserSettings == null)
+                {
                     _userSettings.BaseSorterUserSettings = new BaseSorterUserSettings();
+                    missingParts.Add("BaseSorterUserSettings");
+                }
+
+                if (missingParts.Count > 0)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0, "DanteUserSettingsUtils: Config file has no value for {0}, starting with empty ones", string.Join(", ", missingParts));
+                }
             }
 
             // The base sorter logic shares the same settings object, so sorter changes are written
@@ -150,9 +165,20 @@
         public bool WriteDanteDeviceUserSettingsToConfigurationFile(string filePath = null, DanteUserSettings newUserSettings=null)
         {
             // When no settings are passed, the in-memory settings edited by the setters are saved;
-            // the filePath argument is not used.
+            // the filePath argument does not redirect the write, a given path is only traced.
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "DanteUserSettingsUtils: Ignoring requested config file path {0}", filePath);
+            }
+
             DanteUserSettings userSettings = newUserSettings ?? _userSettings;
-            return _danteFileManager.WriteToConfigFile(userSettings);
+            bool isWritten = _danteFileManager.WriteToConfigFile(userSettings);
+            if (!isWritten)
+            {
+                // Callers may drop the return value, so the failed save is recorded here.
+                _trace.TraceEvent(TraceEventType.Warning, 0, "DanteUserSettingsUtils: The {0} user settings were not saved to the config file", newUserSettings == null ? "current" : "passed");
+            }
+            return isWritten;
         }
 
         /// <summary>
